The demolition machine's basic attack repeats the same DoBaseAttack call once per weapon head. Six named branches and a fallback differ only in damage type and multiplier, and Pike Arm and Alligator Arm then add their own side effects. Changing the attack call or adding a new weapon head means touching every branch, and the per-weapon numbers are buried inside long calls. The attack should make a single hit call with a clear per-weapon table of multiplier and damage type. Damage, damage types, side effects and their order must stay exactly as they are now.

Today, once the QTE phase is over, ExecuteAbilityChain reaches an if/else chain keyed on weapon.name. Every branch yields a DoBaseAttack call with the same machine, the same target, the same `tapResult != QTEResult.FAILED` flag and the same isCriticalAttack. Only two things vary: the DamageType (MAGIC for "Drill Arm", NORMAL for the rest) and the factor applied to damageMultiplier. Pike Arm, Alligator Arm and Drill Arm use 0.5, Saw Arm 1.1, Claw Arm 0.8 and Double Claw Arm 1.2. Any name not listed gets damageMultiplier unscaled. Two branches, Pike Arm and Alligator Arm, then run extra code, guarded by `!HasCrystalBarrier`, after the hit coroutine finishes.

That gives seven copies of a long call. A change to its argument list, such as a different QTE flag, has to be made seven times and would be easy to miss in one branch. The numbers that actually matter, the per-weapon factors, are hard to read because each sits at the end of a long line. Adding a weapon head means copying a whole branch.

The structure I want separates three things: what the weapon's name decides (multiplier and damage type), the one hit, and the name-specific side effects after the hit. Two small private lookups, GetWeaponDamageMultiplier and GetWeaponDamageType, hold the table. damageMultiplier is already computed early from weapon.Destroyed, and I fold the weapon factor into it at that point. The chain then becomes one yield of DoBaseAttack with damageType and damageMultiplier, followed by a single `!HasCrystalBarrier` block that dispatches on the name for Pike Arm's poison buff and Alligator Arm's endurance loss.

I write the multiplier lookup as a switch with grouped cases, because three names share 0.5 and the grouping makes that obvious. The default returns 1f, which matches the old final else that passed damageMultiplier unscaled. I use a classic switch statement instead of newer expression syntax so it fits the rest of the file's style and older compilers. A switch on a null string falls to default in C#, so a nameless weapon would behave like the old else branch. Unity object names are probably never null anyway. The damage type lookup is a one-line conditional, because only Drill Arm differs.

I considered a dictionary keyed by name holding both values. That needs a small pair type or a tuple, plus static initialisation, for six entries. The switch keeps the exact-name matching the old comment describes and adds no new types. I also considered moving the Alligator Arm block into its own helper. It calls UpdateStun with context.NewCaster, and the parameter type that expects is not something I want to guess, so that code stays inline.

Is the early computation of the multiplier safe? The old code already fixed the destroyed factor before the QTE, so a weapon destroyed by a failed QTE callback still hit at full strength that turn. Multiplying in the weapon factor at the same point keeps that timing. The weapon factor depends only on the name, which does not change during the cast. For floating point, the old value was (destroyed factor) * (weapon factor), and the new value is that same product in the same order. For unknown names the old value was the destroyed factor alone, and the new value is that times 1f, which is exact. The float passed to DoBaseAttack is therefore bit-for-bit identical.

Order of effects is the other thing to keep. In the old Pike and Alligator branches the hit coroutine ran to completion first and the side effect followed. In the new shape the single DoBaseAttack yield also completes before the `!HasCrystalBarrier` block runs, so poison is still applied, and endurance still lost, after the hit. A weapon whose name is neither of those two passes through the side-effect block without doing anything, just as its old branch ended right after the hit.

While collapsing the side effects I replace the repeated context.NewGetTarget(0) calls with the target local. That local was captured from the same call at the start of the cast. The old Alligator block already mixed the two, calling LoseEndurancePoint and reading CurrentEndurance through NewGetTarget(0) but sending DisplayText and UpdateStun to target. The target index does not change during the cast, so this is probably the same entity. Using one name removes the inconsistency. For ApplyBuff's caster argument I keep context.NewCaster rather than machine, so the argument's static type stays as it is.

The comment above damageMultiplier currently says a destroyed weapon "scales every hit below". After the change the variable already includes the weapon factor, so I reword it to say it combines both and keep the broken Saw Arm example (0.25 × 1.1 = 0.275), which still holds. The old comment about weapons being told apart by exact name moves into the summary of the multiplier lookup, where the names now live. The new comment above the side effects says they are skipped under a crystal barrier, which is what the guard does. The file header still describes the behaviour correctly: a multiplier chosen by name, plus poison or endurance loss for some weapons.

Two examples. An intact Saw Arm against a target that is not defending: before, damageMultiplier is 1f, and the Saw Arm branch passes 1f * 1.1f with NORMAL and a false QTE flag. After, damageMultiplier is 1f * 1.1f, damageType is NORMAL, and the single call gets the same values. There is no side effect in either version. A destroyed Drill Arm against a defending target who fails the QTE: before, damageMultiplier is 0.25f, and the branch passes 0.25f * 0.5f = 0.125 with MAGIC and a false flag, because tapResult holds FAILED. After, damageMultiplier is 0.25f * 0.5f = 0.125, damageType is MAGIC, and the flag expression is unchanged, so the call is identical.

A third case covers the side effects: an intact Alligator Arm on a target with a NateCrystalBarrierBuff. HasCrystalBarrier is true, so defending is forced false and the hit uses 0.5 with NORMAL. Both versions then skip the endurance loss because the guard is false. Without the barrier, both call LoseEndurancePoint(targetEnduranceDamage, true) and the damage animation, then either stun for 2 turns with the green text or show "Endurance -" plus the amount in red.

Nothing outside the method's body changes shape. The class's public field, the overridden methods and their signatures stay as they are. The new lookups are private, and GetEnduranceDamage is untouched. The postHitTime wait still follows the hit, because the chain's end sits just before it.

A test should pin down, for each of the six names and one unknown name, crossed with destroyed and intact, the multiplier and damage type handed to DoBaseAttack. It should check that Drill Arm alone gets MAGIC and that an unknown name gets exactly the destroyed factor. It should also check that poison is applied only for Pike Arm and endurance is lost only for Alligator Arm, both after the hit and neither when a crystal barrier is present.

@@ -43,9 +43,10 @@
             {
                 string attackAnim = weapon.attackAnimation.AnimationName;
                 currentWeapon = weapon;
-                // A destroyed weapon scales every hit below by 0.25, so a broken Saw Arm deals
-                // 0.25 × 1.1 = 0.275 of base damage.
-                float damageMultiplier = weapon.Destroyed ? brokenWeaponDamageMultiplier : 1f;
+                // The multiplier combines the weapon's own factor with 0.25 for a destroyed
+                // weapon, so a broken Saw Arm deals 0.25 × 1.1 = 0.275 of base damage.
+                float damageMultiplier = (weapon.Destroyed ? brokenWeaponDamageMultiplier : 1f) * GetWeaponDamageMultiplier(weapon.name);
+                DamageType damageType = GetWeaponDamageType(weapon.name);
 
                 bool defending = target.IsDefending;
                 bool isCriticalAttack = machine.EntityStats.RollCrit();
@@ -134,32 +135,27 @@
 
                 Debug.Log("SWISS ATTACK : " + weapon.name);
 
-                // Weapons are told apart by their exact name. A name not listed below falls to the
-                // plain multiplier.
-                if(weapon.name == "Pike Arm")
-                {                    
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier * 0.5f)));
-
-                    if (!HasCrystalBarrier)
-                    {
-                        BaseBuff.ApplyBuff<PoisonousAttackBuff>(context.NewGetTarget(0), context.NewCaster);
+                // Every weapon makes the same hit; only the damage type and multiplier picked
+                // above differ.
+                yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, damageType, damageMultiplier));
+
+                // Pike Arm and Alligator Arm add a side effect after the hit, unless the target
+                // has a crystal barrier.
+                if (!HasCrystalBarrier)
+                {
+                    if (weapon.name == "Pike Arm")
+                    {
+                        BaseBuff.ApplyBuff<PoisonousAttackBuff>(target, context.NewCaster);
                     }
-                    
-                }
-
-                else if (weapon.name == "Alligator Arm")
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier * 0.5f)));
-
-                    if (!HasCrystalBarrier)
+                    else if (weapon.name == "Alligator Arm")
                     {
                         // Alligator Arm removes targetEnduranceDamage endurance directly. If that
                         // empties the target's endurance, the target is stunned for 2 turns;
                         // otherwise the loss is shown in red.
-                        context.NewGetTarget(0).LoseEndurancePoint(targetEnduranceDamage, true);
-                        context.NewGetTarget(0).PlayDamageTakenAnimation(targetEnduranceDamage);
-
-                        if (context.NewGetTarget(0).EntityStats.CurrentEndurance <= 0)
+                        target.LoseEndurancePoint(targetEnduranceDamage, true);
+                        target.PlayDamageTakenAnimation(targetEnduranceDamage);
+
+                        if (target.EntityStats.CurrentEndurance <= 0)
                         {
                             DamageTextHandler.Instance.DisplayText(target, LocalizationData.GetData("Stunned") + " (" + 2 + ")", Color.green, 1f);
                             target.UpdateStun(2, context.NewCaster, true, target.transform.position);
@@ -170,29 +166,6 @@
                             DamageTextHandler.Instance.DisplayText(target, "Endurance -" + targetEnduranceDamage, Color.red, 1f);
                         }
                     }
-
-                }
-
-                else if (weapon.name == "Saw Arm")
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier * 1.1f)));
-                }
-
-                else if (weapon.name == "Drill Arm")
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.MAGIC, (damageMultiplier * 0.5f)));
-                }
-                else if (weapon.name == "Claw Arm")
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier * 0.8f)));
-                }
-                else if (weapon.name == "Double Claw Arm")
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier * 1.2f)));
-                }
-                else
-                {
-                    yield return StartCoroutine(context.Challenge.DoBaseAttack(machine, target, tapResult != QTEResult.FAILED, isCriticalAttack, DamageType.NORMAL, (damageMultiplier)));
                 }
 
                 // Waits out the remaining 40% of the clip after the hit.
@@ -215,4 +188,35 @@
 
         return base.GetEnduranceDamage(caster, target);
     }
+
+    /// <summary>
+    /// Damage multiplier of a weapon head, told apart by its exact name. A name not listed
+    /// deals plain damage.
+    /// </summary>
+    private float GetWeaponDamageMultiplier(string weaponName)
+    {
+        switch (weaponName)
+        {
+            case "Pike Arm":
+            case "Alligator Arm":
+            case "Drill Arm":
+                return 0.5f;
+            case "Saw Arm":
+                return 1.1f;
+            case "Claw Arm":
+                return 0.8f;
+            case "Double Claw Arm":
+                return 1.2f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// The Drill Arm deals magic damage; every other weapon deals normal damage.
+    /// </summary>
+    private DamageType GetWeaponDamageType(string weaponName)
+    {
+        return weaponName == "Drill Arm" ? DamageType.MAGIC : DamageType.NORMAL;
+    }
 }
